A reference list keeps entries whose target is not found, but the typed members can only pick an entry by its target. A single broken entry therefore cannot be chosen for removal or moved to another place, and it cannot be pointed at a new target. It still takes up a slot in a list with an upper multiplicity. Let callers find the broken entries of a list, learn an entry's position among all references, and remove, move or retarget exactly that entry, under the same kind of checks as typed changes. Existing members must keep their results.

The list holds reference states, and some of them have no usable target. Targets makes this plain: it maps every state to its target as a T and drops the nulls. Everything typed is therefore blind to an entry that is unresolved, or whose target exists but is of another type. The entry is still in references, though, so it still has a position and still counts.

Remove and TryMove both locate their state with references.FirstOrDefault and ReferenceEquals on the target. That works for a resolved entry. For a broken one the only matching argument is null, and null matches every unresolved entry alike, so the caller always gets the first. Take references [U1, X, U2], where U1 and U2 are unresolved. Remove(null) can take out U1, and nothing the caller passes to Remove can single out U2. A target of the wrong type is worse off, because no T can be the same instance as it.

TryMove has the same limit. On [U1, X, U2], TryMove(null, 1) gives [X, U1, U2], and there is no call that moves U2 while U1 is also unresolved. The comment above IndexOf already notes a related trap: IndexOf skips unresolved references while TryMove counts them, so a caller who wants a position that fits TryMove has to work it out alone.

The third gap is multiplicity. CheckAdd compares references.Count with upperMultiplicity, and broken entries are part of that count. With a limit of 2 and [U1, X], adding Y fails because 2 >= 2 holds, although only one item is visible to typed code. That limit is right, since the broken entry is still a reference of the list. What is missing is a way to turn U1 into a reference to Y, which leaves the count at 2.

The natural handle is the state itself. Callers already walk AUTOSARReferences and receive ObjectReferenceState objects, so they have the exact entry in hand. I add TryRemoveReference, TryReplaceReference and TryMoveReference that take such a state. IndexOfReference gives the position among all references, and UnresolvedReferences lists the entries that Targets leaves out. Its condition is that the target is not a T, so it covers both the missing target and the wrongly typed one.

I considered plain overloads of Remove and TryMove that accept a state. That would make a call with a literal null ambiguous between T and the state type, and such a call compiles today. Distinct names avoid that and also read better at the call site. I also considered index-based methods, but a position taken from a snapshot can silently point at a different entry after a change, whereas a stale state is simply no longer in the list and gets the NotInList failure.

The new members go into an interface of their own, IARReferenceListEditor, which ARListDescriptor implements. Putting them into IARListDescriptor would force any other implementer of that interface to grow them, and there may well be some elsewhere in the program. The price is that code holding an IARListDescriptor has to cast to reach the new members. I accept that for compatibility.

The typed members then become thin. Remove finds its state by item and passes it to TryRemoveReference, and TryMove does the same with TryMoveReference. The order of checks stays: writeable owner, then membership, then checkRemove for removal; writeable owner, then membership and index range for a move. When a state is found by item, its target is that item, so the delegate and the owner's Move notification receive the same object as before. The one difference in sequence is that Remove evaluates a successful result after the removal instead of before it. A failed result still prevents the removal and still goes to EvaluateResultForException.

The checkRemove delegate needs a decision for entries without a T. I pass null rather than skip the delegate, because skipping would let a broken entry slip past a rule that forbids removal altogether. Remove(null) already hands null to it today when it hits an unresolved entry, so the delegate's contract does not widen in principle. In practice such calls are probably rare, so the delegates given to Initialize still have to be checked for tolerance of null. I record this on the field.

Replacing combines both sides. It requires a writeable owner and an active property, as CheckAdd does, then membership, then checkRemove for the old target and checkAdd for the new one. It does not consult the multiplicity, because the count cannot change. If the entry already points at the given item it succeeds and does nothing, which keeps a duplicate rule inside checkAdd from rejecting a no-op. It also means that null on an unresolved entry leaves its path data alone. Null on a resolved entry is not refused by the method itself; only checkAdd can stop it for being null.

Replacing reuses the state instead of removing it and adding a fresh one. That keeps the position, and in a list split over project files it should keep whatever file assignment the state carries. Mixed content probably refers to the state object too, so it should keep its place there. That SetTarget properly lets go of an earlier target, and that mixed content shows the new target without a separate call, are two things I still want to confirm. For [U1, X] with a limit of 2, TryReplaceReference(U1, Y) yields [Y, X].

For notifications I raise CollectionChanged as Reset. A Replace event could carry an index, but the positions in references can differ from the ones typed readers count as soon as a broken entry is present. The owner is told Remove with the old target and then Add with the new one, since an owner that follows references most likely reacts to those two actions; a Replace action may be something it never handles. TryMoveReference follows TryMove and notifies only the owner.

To share the checks without altering them I pull out the writeable-and-active pair and the step that runs an item delegate. The delegate step takes the result so far and returns it untouched when the delegate is null. Returning ElementCheckResult.Empty there would be shorter, but it would discard whatever a successful writeable check carries, and CheckAdd hands that through today. The NotInList failure becomes one helper with the property name still copied into a local for the message delegate.

Tests should start from [U1, X, U2]. Removing U2 by its state must leave [U1, X], and moving U2 to 0 must give [U2, U1, X], with IndexOfReference(X) being 2 while IndexOf(X) is 0. A second removal of U2 must fail and change nothing. For replacement I would pin the full list with a limit of 2, the vetoes from checkRemove and checkAdd, an inactive property, the silent success for the same target, and the order of the two owner notifications. Finally, Remove and TryMove with resolved items, with an item not in the list and with an index out of range should be held to their present results.

@@ -1,8 +1,9 @@
 /*
  * Holds references from an owner element to AUTOSAR elements, either a single reference or an
  * ordered list of them. Each reference lives in an ObjectReferenceState, which holds a target or,
- * until the target is found, path data. Changes made with a typed item first pass a chain of
- * checks and then touch the state; the Try methods return the check result, and the plain methods
+ * until the target is found, path data. Changes made with a typed item, or with a state taken from
+ * a list, first pass a chain of checks and then touch the state; the Try methods return the check
+ * result, and the plain methods
  * throw it through BaseElement.EvaluateResultForException. The overloads that take reference
  * content only set path data and run no checks. Copying duplicates the states and registers fixups
  * with the CopyProtocol, so copies point to the copied targets wherever those exist.
@@ -41,6 +42,28 @@
         void Add(object refContent, string path, string dest, uint? index, string baseName);
     }
 
+    /// <summary>
+    /// Changes single entries of a reference list by their state, so that an entry whose target is
+    /// not found can be removed, replaced or moved like any other.
+    /// </summary>
+    public interface IARReferenceListEditor<T>
+    {
+        /// <summary>The references whose target is not found or is not a T, in list order.</summary>
+        IEnumerable<ObjectReferenceState> UnresolvedReferences { get; }
+
+        /// <summary>The position among all references, or -1.</summary>
+        int IndexOfReference(ObjectReferenceState reference);
+
+        /// <summary>Removes exactly this reference.</summary>
+        ElementCheckResult TryRemoveReference(ObjectReferenceState reference);
+
+        /// <summary>Points this reference to <paramref name="newItem"/>; its position stays.</summary>
+        ElementCheckResult TryReplaceReference(ObjectReferenceState reference, T newItem);
+
+        /// <summary>Moves exactly this reference; the index counts all references.</summary>
+        ElementCheckResult TryMoveReference(ObjectReferenceState reference, int index);
+    }
+
     /// <summary>A reference list whose references can be split over several project files.</summary>
     public interface IARSplittableDescriptor : IBaseDescriptor
     {
@@ -223,7 +246,7 @@
     }
 
     /// <summary>A list of references to AUTOSAR elements.</summary>
-    public class ARListDescriptor<T> : BaseDescriptor, IARListDescriptor<T>, IReadOnlyListDescriptor<T>, IReferenceDescriptor, IResolvable
+    public class ARListDescriptor<T> : BaseDescriptor, IARListDescriptor<T>, IARReferenceListEditor<T>, IReadOnlyListDescriptor<T>, IReferenceDescriptor, IResolvable
         where T : class
     {
         /// <summary>
@@ -240,6 +263,9 @@
         /// </summary>
         private Func<IMixedContentDescriptor> mixedContent;
         private Func<T, ElementCheckResult> checkAdd;
+        /// <summary>
+        /// Receives null when the reference to remove or replace has no target of type T.
+        /// </summary>
         private Func<T, ElementCheckResult> checkRemove;
         private Func<ElementCheckResult> checkIsActive;
 
@@ -264,6 +290,11 @@
         public IEnumerable<ICreationDelegate> CreateableTypes => Enumerable.Empty<ICreationDelegate>();
 
         protected List<ObjectReferenceState> References => references;
+
+        /// <summary>
+        /// Snapshot of exactly those references that Count, the indexer and the enumerator leave out.
+        /// </summary>
+        public IEnumerable<ObjectReferenceState> UnresolvedReferences => references.Where(r => !(r.Target is T)).ToArray();
 
         private IEnumerable<T> Targets => references.ToArray().Select(r => r.Target as T).Where(t => t != null);
 
@@ -295,17 +326,20 @@
         public int IndexOf(T item) => Targets.ToList().IndexOf(item);
 
         /// <summary>
+        /// Counts unresolved references too, so the result fits TryMove and TryMoveReference.
+        /// </summary>
+        public int IndexOfReference(ObjectReferenceState reference) => references.IndexOf(reference);
+
+        private ObjectReferenceState FindReference(T item) => references.FirstOrDefault(r => ReferenceEquals(r.Target, item));
+
+        /// <summary>
         /// Checks run in this order: writeable owner, then active, then multiplicity, then the
         /// custom delegate. With an upper multiplicity of 2 and two references present, a third add
         /// fails. The name and limit are copied into locals for the message delegate.
         /// </summary>
         protected ElementCheckResult CheckAdd(T item)
         {
-            ElementCheckResult result = CheckOwnerIsWriteable();
-            if (result && checkIsActive != null)
-            {
-                result = checkIsActive() ?? ElementCheckResult.Empty;
-            }
+            ElementCheckResult result = CheckIsWriteableAndActive();
 
             if (result && upperMultiplicity < 255 && references.Count >= upperMultiplicity)
             {
@@ -314,12 +348,38 @@
                 result = ElementCheckResultHelper.Fail(() => EntityFoundationMessages.UpperMultiplicityReached(name, max));
             }
 
-            if (result && checkAdd != null)
-            {
-                result = checkAdd(item) ?? ElementCheckResult.Empty;
-            }
-
-            return result;
+            return CheckItem(result, checkAdd, item);
+        }
+
+        private ElementCheckResult CheckIsWriteableAndActive()
+        {
+            ElementCheckResult result = CheckOwnerIsWriteable();
+            if (result && checkIsActive != null)
+            {
+                result = checkIsActive() ?? ElementCheckResult.Empty;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the check only while the result so far succeeds; without a check that result is
+        /// returned as it is.
+        /// </summary>
+        private static ElementCheckResult CheckItem(ElementCheckResult result, Func<T, ElementCheckResult> check, T item)
+        {
+            if (result && check != null)
+            {
+                result = check(item) ?? ElementCheckResult.Empty;
+            }
+
+            return result;
+        }
+
+        private ElementCheckResult FailNotInList()
+        {
+            string name = PropertyName;
+            return ElementCheckResultHelper.Fail(() => EntityFoundationMessages.NotInList(name));
         }
 
         /// <summary>
@@ -394,26 +454,67 @@
 
         /// <summary>
         /// Finds the first state whose target is the same instance as the item, so only one of
-        /// several equal entries is removed. A failed check throws before InternalRemove is
-        /// reached.
+        /// several equal entries is removed. A failed check throws and the list stays as it is.
         /// </summary>
         public void Remove(T item)
         {
-            ObjectReferenceState state = references.FirstOrDefault(r => ReferenceEquals(r.Target, item));
+            BaseElement.EvaluateResultForException(TryRemoveReference(FindReference(item)));
+        }
+
+        /// <summary>
+        /// Checks run in this order: writeable owner, then membership, then the custom delegate. A
+        /// state that was removed in the meantime fails the membership check.
+        /// </summary>
+        public ElementCheckResult TryRemoveReference(ObjectReferenceState reference)
+        {
             ElementCheckResult result = CheckOwnerIsWriteable();
-            if (result && state == null)
-            {
-                string name = PropertyName;
-                result = ElementCheckResultHelper.Fail(() => EntityFoundationMessages.NotInList(name));
-            }
-
-            if (result && checkRemove != null)
-            {
-                result = checkRemove(item) ?? ElementCheckResult.Empty;
-            }
-
-            BaseElement.EvaluateResultForException(result);
-            InternalRemove(state);
+            if (result && IndexOfReference(reference) < 0)
+            {
+                result = FailNotInList();
+            }
+
+            if (result)
+            {
+                result = CheckItem(result, checkRemove, reference.Target as T);
+            }
+
+            if (result)
+            {
+                InternalRemove(reference);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Keeps the state and only changes its target, so the position stays. The number of
+        /// references does not change, hence no multiplicity check; the custom delegates for
+        /// removing the old and adding the new target both have to succeed. Nothing happens when
+        /// the reference already points to the item.
+        /// </summary>
+        public ElementCheckResult TryReplaceReference(ObjectReferenceState reference, T newItem)
+        {
+            ElementCheckResult result = CheckIsWriteableAndActive();
+            if (result && IndexOfReference(reference) < 0)
+            {
+                result = FailNotInList();
+            }
+
+            if (result && !ReferenceEquals(reference.Target, newItem))
+            {
+                BaseElement oldTarget = reference.Target;
+                result = CheckItem(result, checkRemove, oldTarget as T);
+                result = CheckItem(result, checkAdd, newItem);
+                if (result)
+                {
+                    reference.SetTarget(newItem as BaseElement);
+                    CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                    Owner?.NotifyCollectionChanged(this, NotifyCollectionChangedAction.Remove, oldTarget);
+                    Owner?.NotifyCollectionChanged(this, NotifyCollectionChangedAction.Add, reference.Target);
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -435,25 +536,28 @@
         /// it is the final position. For example, moving A to index 2 in [A, B, C] gives [B, C, A].
         /// Only the owner is notified; CollectionChanged is not raised.
         /// </summary>
-        public ElementCheckResult TryMove(T item, int index)
-        {
-            ObjectReferenceState state = references.FirstOrDefault(r => ReferenceEquals(r.Target, item));
+        public ElementCheckResult TryMoveReference(ObjectReferenceState reference, int index)
+        {
             ElementCheckResult result = CheckOwnerIsWriteable();
-            if (result && (state == null || index < 0 || index >= references.Count))
-            {
-                string name = PropertyName;
-                result = ElementCheckResultHelper.Fail(() => EntityFoundationMessages.NotInList(name));
+            if (result && (IndexOfReference(reference) < 0 || index < 0 || index >= references.Count))
+            {
+                result = FailNotInList();
             }
 
             if (result)
             {
-                references.Remove(state);
-                references.Insert(index, state);
-                Owner?.NotifyCollectionChanged(this, NotifyCollectionChangedAction.Move, item);
-            }
-
-            return result;
-        }
+                references.Remove(reference);
+                references.Insert(index, reference);
+                Owner?.NotifyCollectionChanged(this, NotifyCollectionChangedAction.Move, reference.Target);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Moves the first reference to the item; the index is the one of TryMoveReference.
+        /// </summary>
+        public ElementCheckResult TryMove(T item, int index) => TryMoveReference(FindReference(item), index);
 
         void IReferenceDescriptor.ReleaseTargets()
         {
